The custom XML validation error collection contract repeats the same exception class name as a literal in the throws annotation of every method. It also writes the wrapper's string, variant, dispatch and unknown types with their full package path each time. A typo in one annotation would compile unnoticed, and the three add overloads are hard to tell apart. Please have the exception name and those type paths each stated once in this file. Signatures, annotation values and the interface identifier must stay as they are.

Each of the seven methods on CustomXMLValidationErrors carries a ThrowsAttribute whose argument is a one-element string array holding "com.jniwrapper.win32.com.ComException". To the C# compiler that is plain text, so nothing ties the seven copies together. The signatures have a similar problem: com.jniwrapper.win32.automation.types is written six times across the three add overloads, and the dispatch and unknown interfaces appear in full both in the base list and as return types. What distinguishes the overloads, namely a second BStr plus a VariantBool, a Variant array, or nothing further, sits at the far end of long lines.

For the exception name I want a single constant. An attribute argument has to be a compile-time constant, and a const string qualifies even inside an array creation expression. The nested __Fields class already holds INTERFACE_IDENTIFIER, so it is the natural home, and COM_EXCEPTION follows that naming. I make it internal, because it serves only the annotations here and has no reason to join what other assemblies can reach. Deriving a shorter attribute from ThrowsAttribute would hide more text, but whatever reads the annotation probably looks for that exact attribute type, so I leave the attribute itself alone.

For the types I prefer using aliases to importing whole namespaces. An alias brings in exactly one name, so BStr, Variant, VariantBool, IDispatch and IUnknown are each bound explicitly at the top. Importing the wrapper's namespaces would pull in every other type they hold and could make some short name ambiguous with the three namespaces already imported. I deliberately leave com.jniwrapper.Int32 in full on getCount and getItem: System is imported here, and a reader would take a bare Int32 for System.Int32. The AutoDeleteParameter base appears once, so an alias would gain nothing.

Aliases and constants are both resolved at compile time, so the contract should come out unchanged. Take getCount: today its annotation carries an array with the single element "com.jniwrapper.win32.com.ComException", and with __Fields.COM_EXCEPTION it carries the same array with the same element. Take the shortest add: its second parameter is com.jniwrapper.win32.automation.types.BStr today, and through the alias it is that very type, so overload resolution has the same candidates. The difference shows up on a mistake. If someone drops a letter inside one of the literals today, the file still compiles and that one method declares a class that does not exist; a misspelled COM_EXCEPTION is a compile error.

Two other interfaces, OblaRel and UserPermissionTo_CustomXMLParts, return this type from getErrors. The interface keeps its name, namespace and base interfaces, so they need no change. The one thing to check is that excel.office and excel define no type of their own called BStr, Variant, VariantBool, IDispatch or IUnknown, because a type in an enclosing namespace would win over a file-level alias. Those are wrapper names, so a clash is unlikely.

A useful test is a reflection check on the built interface. It should assert that all seven methods still carry ThrowsAttribute with that exact class name, that the three add overloads keep their parameter types in order, and that INTERFACE_IDENTIFIER still reads {000CDB0F-0000-0000-C000-000000000046}. Nothing runs differently at call time, so there is no COM behaviour to exercise beyond that.

@@ -8,42 +8,47 @@
 using System;
 using ikvm.@internal;
 using ikvm.lang;
+using BStr = com.jniwrapper.win32.automation.types.BStr;
+using IDispatch = com.jniwrapper.win32.automation.IDispatch;
+using IUnknown = com.jniwrapper.win32.com.IUnknown;
+using Variant = com.jniwrapper.win32.automation.types.Variant;
+using VariantBool = com.jniwrapper.win32.automation.types.VariantBool;
 
 namespace excel.office
 {
 	
 	
 	[global::IKVM.Attributes.ImplementsAttribute(new string[]{"excel.office._IMsoDispObj"})]
-	public interface CustomXMLValidationErrors : global::excel.office._IMsoDispObj, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
+	public interface CustomXMLValidationErrors : global::excel.office._IMsoDispObj, IDispatch, IUnknown, com.jniwrapper.AutoDeleteParameter
 	{
 		
 		// This is the fullest form of add: a node, two strings and a VariantBool. The overloads
 		// below keep the node and first string and change or drop what follows.
-		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.jniwrapper.win32.com.ComException"})]
-		void  add(global::excel.office.CustomXMLNode cxmln, com.jniwrapper.win32.automation.types.BStr bs1, com.jniwrapper.win32.automation.types.BStr bs2, com.jniwrapper.win32.automation.types.VariantBool vb);
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]{__Fields.COM_EXCEPTION})]
+		void  add(global::excel.office.CustomXMLNode cxmln, BStr bs1, BStr bs2, VariantBool vb);
 		
 		// The arguments after the first string are passed as a Variant array instead of typed
 		// values.
-		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.jniwrapper.win32.com.ComException"})]
-		void  add(global::excel.office.CustomXMLNode cxmln, com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant[] varr);
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]{__Fields.COM_EXCEPTION})]
+		void  add(global::excel.office.CustomXMLNode cxmln, BStr bs, Variant[] varr);
 		
-		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.jniwrapper.win32.com.ComException"})]
-		void  add(global::excel.office.CustomXMLNode cxmln, com.jniwrapper.win32.automation.types.BStr bs);
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]{__Fields.COM_EXCEPTION})]
+		void  add(global::excel.office.CustomXMLNode cxmln, BStr bs);
 		
-		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.jniwrapper.win32.com.ComException"})]
-		com.jniwrapper.win32.automation.IDispatch  getParent();
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]{__Fields.COM_EXCEPTION})]
+		IDispatch  getParent();
 		
-		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.jniwrapper.win32.com.ComException"})]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]{__Fields.COM_EXCEPTION})]
 		com.jniwrapper.Int32 getCount();
 		
 		// Both the index and the count are Int32, not the PlatformInt that DocumentInspectors
 		// uses.
-		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.jniwrapper.win32.com.ComException"})]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]{__Fields.COM_EXCEPTION})]
 		global::excel.office.CustomXMLValidationError  getItem(com.jniwrapper.Int32 i);
 		
 		// The enumerator comes back as a bare IUnknown, not as a typed collection interface.
-		[global::IKVM.Attributes.ThrowsAttribute(new string[]{"com.jniwrapper.win32.com.ComException"})]
-		com.jniwrapper.win32.com.IUnknown get_NewEnum();
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]{__Fields.COM_EXCEPTION})]
+		IUnknown get_NewEnum();
 		
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
 		public static class __Fields
@@ -53,6 +58,11 @@
 			/// class out of the Java-side view.
 			/// </summary>
 			public const string INTERFACE_IDENTIFIER="{000CDB0F-0000-0000-C000-000000000046}";
+			/// <summary>
+			/// This is the exception class that every method above declares through ThrowsAttribute.
+			/// It is internal because only the annotations in this file need it.
+			/// </summary>
+			internal const string COM_EXCEPTION="com.jniwrapper.win32.com.ComException";
 		}
 	}
 }
